Loading an image from a byte array gives callers only the image or null, so they cannot tell an unusable metafile from any other failed load. Reader-based loads already report this. Byte-array loads should be able to report it too, and existing calls must behave as before.

LoadFromData sniffs the MIME type of the byte array, hands it to DoImageLoad and returns whatever comes back. The MIME type is then lost, so a null says nothing about why the load failed. The reader path keeps that knowledge: it sets isInvalidMetaImage from the MIME type and the resulting image, and the data record code already uses that flag. The exporter loads bitmap buffers through LoadFromData and has no equivalent.

I want a second LoadFromData with an out bool isInvalidMetaImage, mirroring the pair that the reader path has. Wrapping the bytes in a stream and going through the reader would also produce the flag, but it would swap LoadFromByteArray for a different loading call on the image, which could change results. Copying the if/else would leave two versions of a rule subtle enough to need its own comment, so both paths should share one private helper. The two branches there reduce to one condition: the type is a metafile, and the image is either null or does not support metafiles.

Take WMF bytes whose load yields null. Today the caller gets null and nothing more; with the new overload it gets null and true. Damaged PNG bytes that yield null give null and false, because the type is not a metafile. If a metafile load comes back with a substitute image whose SupportsMetaFiles is false, the flag is still true, exactly as the reader branch computes it now. A metafile held by an image that supports metafiles gives false.

The one-argument LoadFromData forwards to the new overload and drops the flag, so its callers keep the same signature and the same image. Inside the new overload I name the lambda parameter img, since a local called image now exists beside it. Tests should pin the four combinations above for byte arrays, check that the reader overload reports the same flag for the same content, and confirm that the one-argument call still returns the loaded image for an ordinary PNG.

@@ -119,12 +119,14 @@
             //We want to display a custom image if we are dealing with invalid metafiles which can be created on Windows 7 & 10 platforms.
             //However, on WinXP & Vista platforms metafiles are really being returned as metafiles. Therefore, the image will not be really null for metafiles
             //on XP & Vista. The fix is to handle the case for invalid metafiles if it is not a metafile or is really a valid metafile,
-            if (image == null)
-                isInvalidMetaImage = MimeType.IsMetaFile(mimeType);
-            else 
-                isInvalidMetaImage =  !image.SupportsMetaFiles && MimeType.IsMetaFile(mimeType);
+            isInvalidMetaImage = IsInvalidMetaImage(image, mimeType);
 
             return image;
+        }
+
+        private static bool IsInvalidMetaImage(IImage image, string mimeType)
+        {
+            return MimeType.IsMetaFile(mimeType) && (image == null || !image.SupportsMetaFiles);
         }
 
 		public static IImage LoadFromResource(string resourceName)
@@ -152,8 +154,17 @@
 
 		public static IImage LoadFromData(byte[] data)
 		{
+			bool isInvalidMetaImage;
+			return LoadFromData(data, out isInvalidMetaImage);
+		}
+
+		public static IImage LoadFromData(byte[] data, out bool isInvalidMetaImage)
+		{
 			var mimeType = data.GetMimeType(MimeTypeGroup.Image);
-			return DoImageLoad(mimeType, image => image.LoadFromByteArray(data));
+			var image = DoImageLoad(mimeType, img => img.LoadFromByteArray(data));
+			// Same meaning as in LoadFromReader: the data is a metafile that cannot be shown as one.
+			isInvalidMetaImage = IsInvalidMetaImage(image, mimeType);
+			return image;
 		}
 
         public static IImage LoadFromGifFile(string fileName, int frameIndex)
